When a stored servo mapping refers to a motor that no longer has the same full name, the line shows an empty box and the user cannot tell which motor was mapped. The red color set at that moment also stays after another motor is chosen. If two motors share a name, the first one wins even when the stored GUID belongs to the other. A renamed motor should be recognized by its GUID, a shared name should be settled by the GUID, and a motor that cannot be found should appear by its stored name, marked as not found, in red only while selected. Such a line must still report no device.

ChooseMapping takes a stored mapping and tries to select the corresponding motor in the combo. It walks the items from index 0 and stops at the first device whose full name equals the stored one. The GUID plays no part in the search, although the mapping carries one and the success branch compares it and writes it back. So the method knows about two identifiers and trusts only one of them, and most of what is wrong here follows from that.

The first consequence concerns renamed motors. Suppose the mapping holds the name "Arm/Left" with GUID "g1", and the current motors are "Arm/Right" with "g2" and "Base/Left" with "g1". Today neither name matches, so the device stays null and the failure branch runs, even though the motor is present and identifiable. With a GUID fallback, "Base/Left" is selected and the mapping's stored name becomes "Base/Left". The existing refresh condition already tests for a differing name, a test that can never be true while names are the only way to match.

The second consequence is quieter and worse. Suppose two motors are both called "Axis", with GUIDs "g1" and "g2" in that order in the list, and the mapping says "Axis" with "g2". The loop stops at the first one, and the refresh then overwrites the stored GUID with "g1". The line silently moves to the wrong motor, and the only evidence of the right one is gone from the mapping. A match on both identifiers has to beat a match on the name alone.

The failure branch is the third problem. It sets the text color to red, assigns the stored name to the combo's Text and immediately sets the selection to null. The combo is a DropDownList, so it can only display one of its own entries, and the stored name is by definition not among them. The user gets an empty box. Red text is no help when there is no text to color.

The color itself never goes back. CreateDisplay saves the initial color in _OriginalComboForeColor, yet ChooseMapping neither reads it nor resets the combo when it is called again with a good mapping or with null. After one failed lookup, every motor later picked on that line is drawn in red, as if it were also wrong.

For the search order, I go with name and GUID together first, then name alone, then GUID alone. Putting the GUID ahead of the name is tempting, but the present code accepts a name match with a different GUID and refreshes the GUID, which suggests GUIDs are allowed to change. Keeping the name ahead means a mapping that finds a single motor by name today still finds that same motor. Only shared names and names that match nothing can give a different answer.

The GUID fallback needs one guard. A mapping may hold a name but no GUID, and if some motor also reports an empty one, the two would compare equal and an unrelated motor would be selected. I therefore ignore the GUID when it is blank. Concatenating it with an empty string gives a length test that also copes with null. In that case the search relies on the name alone, as it does now.

To show a missing motor I want a real entry in the list, because that is the only thing a DropDownList can display. ServoItem is the natural carrier: it already separates the text from the device, so a second constructor can build an item with a text and no device. Switching the combo to an editable style would also make the text visible, but it would let users type arbitrary names, which is a much larger change for the sake of one message.

The entry reads "(not found) " followed by the stored name. I put the mark in front because the combo is only as wide as its parent allows, and a long name cut at the right would otherwise lose exactly the part that matters. The list is sorted on the same text, so the entry takes its place by that mark rather than by the motor's name, which is acceptable for something that is not a real choice.

GetDevice must keep returning null on such a line. I know that the calling code tests the result for null before it copies the full name and GUID into a map, so an entry without a device goes down the same path as an empty selection does today. ServoLine.GetDevice needs no new code, since it asks the selected item for its device and this item has none. Its comment should say so, though.

For the color, I tie it to the selection instead of setting it inside ChooseMapping. A SelectedIndexChanged handler paints red if the selected item is missing and restores _OriginalComboForeColor otherwise. The event is raised for choices made by the user and by the code alike, so one rule covers both. ForeColor belongs to the whole combo, so the open list is also red while the missing entry is selected; drawing items by hand would avoid that, but it risks altering the height and look of the lines.

The missing entry must not accumulate. ChooseMapping can be called repeatedly, so the line remembers its entry and removes it before handling the next mapping, including null and empty ones. I clear the selection first, because the combo is sorted and an insertion or removal can shift the indexes under a selected item. Clearing first also means that selecting an item afterwards always changes the index, so the color handler always runs. Removing the old entry before the search also guarantees that every item searched has a device.

If the user moves from the missing entry to a real motor, I leave the entry in the list. It costs one row, and it lets them return to the earlier state if they picked by mistake. The color follows each time. The default selection made in CreateDisplay is unaffected, because the missing entry can only appear later, in ChooseMapping.

Tests should pin down the search order: both identifiers, name with a different GUID, GUID with a different name, and a blank GUID that must match nothing. After the rename example, the mapping should hold "Base/Left" and "g1". For a missing motor, the selected text should be the marked name, GetDevice should be null, the color red and the mapping unchanged. A further call with null should leave no selection, the original color and the original number of items.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Un ServoItem représente un item possible dans la liste déroulante ComboBox
 	/// dans la colonne des sorties envoyées au contrôleur.
+	/// Il peut aussi représenter un moteur enregistré dans un mapping mais introuvable
+	/// parmi les moteurs actuels. Dans ce cas, il ne contient aucun Device.
 	/// </summary>
 	class ServoItem
 	{
@@ -30,11 +32,29 @@
 			_Text		= pDevice.GetFullName();
 		}
 		
+		/// <summary>
+		/// Item standing for a stored motor that matches none of the current ones.
+		/// </summary>
+		/// <param name="MissingFullName">Full name stored in the mapping.</param>
+		public ServoItem(String MissingFullName)
+		{
+			_pDevice	= null;
+			// The mark comes first, so a long name cut by a narrow combo still shows it.
+			_Text		= "(not found) " + MissingFullName;
+		}
+		
 		public override string ToString ()
 		{
 			return _Text;
 		}
 		
+		// True if the item stands for a stored motor that was not found.
+		public bool IsMissing ()
+		{
+			return _pDevice == null;
+		}
+		
+		// Returns null if the item is missing.
 		public Device GetDevice ()
 		{
 			return _pDevice;
@@ -56,6 +76,7 @@
 		System.Windows.Forms.ComboBox	_Combo;
 		System.Windows.Forms.Control	_ParentControl;
 		System.Drawing.Color			_OriginalComboForeColor;
+		ServoItem						_MissingItem;	// Entry for a stored motor not found, or null
 		
 		
 		
@@ -71,6 +92,7 @@
 			_Label			= null;
 			_Combo			= null;
 			_ParentControl	= null;
+			_MissingItem	= null;
 			_PossibleDevices	= PossibleDevices;
 		}
 
@@ -102,6 +124,8 @@
 			_Combo.Sorted				= true;
 			_Combo.MaxDropDownItems		= 24;
 			_OriginalComboForeColor		= _Combo.ForeColor;
+			// Raised for choices made by the user and by the code, so the color follows both.
+			_Combo.SelectedIndexChanged	+= new EventHandler(OnComboSelectionChanged);
 
 			_ParentControl				= ParentControl;
 			ParentControl.Controls.Add(_Label);
@@ -126,9 +150,23 @@
 			// The zero-based last pixel row used. For example, 21 pixels tall returns 20.
 			return Math.Max(_Label.Height,_Combo.Height)-1;
 		}
+		
+		/// <summary>
+		/// Red while the entry of a motor not found is selected, original color otherwise.
+		/// </summary>
+		private void OnComboSelectionChanged(object sender, EventArgs e)
+		{
+			ServoItem pServoItem = (ServoItem) _Combo.SelectedItem;
+			if ((pServoItem != null) && pServoItem.IsMissing()) {
+				_Combo.ForeColor	= Color.FromArgb(255,0,0);
+			} else {
+				_Combo.ForeColor	= _OriginalComboForeColor;
+			}
+		}
 	
 		/// <summary>
 		/// Return selected device in the combo.
+		/// Null if nothing is selected, or if the selected entry is a motor not found.
 		/// </summary>
 		/// <returns></returns>
 		public Device GetDevice()
@@ -142,51 +180,72 @@
 		
 		
 		/// <summary>
-		/// Select in the combo the device of the given mapping.
+		/// Select in the combo the device of the given mapping, and refresh the name and GUID
+		/// stored in the mapping from that device.
+		/// If no current motor matches, the stored name is shown in red and the mapping is
+		/// left untouched.
 		/// </summary>
 		/// <param name="mapping"></param>
 		public void ChooseMapping(ServoMapping mapping)
 		{
-			if(mapping == null) {
-				_Combo.SelectedItem = null;
-				return;
-			}
-			if(mapping.IsEmpty) {
-				_Combo.SelectedItem = null;
+			// Nothing stays selected while the sorted list loses or gains an entry.
+			_Combo.SelectedItem = null;
+			if(_MissingItem != null) {
+				_Combo.Items.Remove(_MissingItem);
+				_MissingItem = null;
+			}
+			if((mapping == null) || mapping.IsEmpty) {
 				return;
 			}
 			
 			Belrivel.Devices.Device pTheDevice = null;
-			Belrivel.Devices.Device subDevice = null;
-			ServoItem pServoItem = null;
-			int i = 0;
-			if(0 < _Combo.Items.Count) {
-				do {
-					pServoItem	= (ServoItem) _Combo.Items[i];
-					subDevice	= pServoItem.GetDevice();
-					// Matches on full name only. The first motor with that name wins.
-					if(subDevice.GetFullName() == mapping.DeviceFullName) {
-						pTheDevice = subDevice;
-						break;
-					}
-					i = i + 1;
-				} while (i < _Combo.Items.Count);
+			ServoItem pServoItem = FindItem(mapping);
+			if(pServoItem != null) {
+				pTheDevice = pServoItem.GetDevice();
 			}
 			if(pTheDevice != null) {
-				// Since the names already match, this refreshes the stored GUID to the current
-				// motor's.
+				// The motor may have matched by its name alone or by its GUID alone, so the other
+				// stored value can be out of date.
 				if ((mapping.DeviceFullName != pTheDevice.GetFullName()) || (mapping.DeviceGuid != pTheDevice.GetGuid())) {
 					mapping.DeviceFullName	= pTheDevice.GetFullName();
 					mapping.DeviceGuid		= pTheDevice.GetGuid();
 				}
 				_Combo.SelectedItem			= pServoItem;
 			} else {
-				// The stored name matches no current motor, so the combo turns red and nothing is
-				// selected. GetDevice then returns null for this line.
-				_Combo.ForeColor			= Color.FromArgb(255,0,0);
-				_Combo.Text					= mapping.DeviceFullName;
-				_Combo.SelectedItem			= null;
-			}
+				// No current motor matches. The stored name gets an entry of its own, which turns
+				// the combo red. GetDevice then returns null for this line.
+				_MissingItem				= new ServoItem(mapping.DeviceFullName);
+				_Combo.Items.Add(_MissingItem);
+				_Combo.SelectedItem			= _MissingItem;
+			}
+		}
+		
+		/// <summary>
+		/// Find the item of the given mapping: same name and GUID, else same name, else same GUID.
+		/// Must be called while the combo holds no missing entry, so every item has a device.
+		/// </summary>
+		/// <returns>Null if no current motor matches.</returns>
+		private ServoItem FindItem(ServoMapping mapping)
+		{
+			ServoItem pSameName	= null;
+			ServoItem pSameGuid	= null;
+			// A blank GUID identifies nothing and must not match another blank one.
+			bool HasGuid		= ("" + mapping.DeviceGuid).Length > 0;
+			foreach (ServoItem pServoItem in _Combo.Items) {
+				Device pDevice	= pServoItem.GetDevice();
+				bool SameName	= (pDevice.GetFullName() == mapping.DeviceFullName);
+				bool SameGuid	= HasGuid && (pDevice.GetGuid() == mapping.DeviceGuid);
+				if (SameName && SameGuid) {
+					return pServoItem;
+				}
+				if (SameName && (pSameName == null)) {
+					pSameName = pServoItem;
+				}
+				if (SameGuid && (pSameGuid == null)) {
+					pSameGuid = pServoItem;
+				}
+			}
+			return (pSameName != null) ? pSameName : pSameGuid;
 		}
 	}
 }
